Protect accepts any string, including text with characters that XML cannot carry, so a bad value surfaces only later, far from the assignment that caused it. Assigning such text should fail at once with an ArgumentException naming Protect. Null and all XML-legal text must still be accepted.

The Protect setter stores whatever string it receives, and its summary says outright that the setters do not validate. The file imports System.Xml.Serialization, so these settings are probably written out as XML. XML 1.0 has no place for most control characters or for unpaired surrogates. Depending on the writer, such a string either raises an error during output or becomes a character reference that a conforming reader rejects. In both cases the error appears well after the assignment and need not mention Protect.

I want the check in the setter, because that is where the offending caller is still on the stack. Checking inside Equals would be wrong, since a comparison should not judge content. I also don't want to restrict Protect to a list of known words: nothing here states which values are permitted, and guessing could reject something valid. XmlConvert.VerifyXmlChars tests only what XML itself forbids and accepts proper surrogate pairs, which a character-by-character IsXmlChar loop would reject. It throws XmlException, which is an odd type to get from a property assignment, so I turn that into an ArgumentException that names Protect, carries the underlying message and keeps the cause as the inner exception.

Today, assigning "on\u0001" succeeds and the getter returns it; with the check, the assignment throws and the field keeps its previous value. Assigning "on" stores the same reference before and after. Null needs its own guard, because VerifyXmlChars rejects a null argument while null here means the setting is absent. An empty string contains no characters to object to, so it is still stored.

Two comments stop being accurate: the header's claim that the properties only store and return the fields, and the summary on Protect. The header's conclusion still holds, because an accepted value is stored unaltered. A test should pin down null, an empty string, ordinary text, a valid surrogate pair, a control character and a lone surrogate, and should confirm that a rejected assignment leaves the earlier value in place.

@@ -3,10 +3,11 @@
  * a caller assigns it through its property. Clone builds a new instance and fills it member by
  * member, calling each present child's own Clone, while Equals walks the same members in
  * declaration order and returns false at the first one that differs. Equals reads the argument
- * through its properties and this instance through its fields; because the properties only store
- * and return the fields, both sides see the same values.
+ * through its properties and this instance through its fields; because the properties store and
+ * return accepted values unaltered, both sides see the same values.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.PrintSettingNS
@@ -477,11 +478,25 @@
 		}
 
         /// <summary>
-        /// Accessors store the reference as given; the setters neither copy nor validate.
+        /// Accessors store the reference as given, without copying. Only this setter validates: it
+        /// throws ArgumentException for text containing characters that XML does not allow.
         /// </summary>
         public string Protect {
 			// Accepts null, which marks the setting absent for both Clone and Equals.
-			set{ this.m_Protect = value; }
+			set{
+				if (value != null)
+				{
+					try
+					{
+						XmlConvert.VerifyXmlChars(value);
+					}
+					catch (XmlException ex)
+					{
+						throw new ArgumentException("Protect contains text that XML does not allow: " + ex.Message, "value", ex);
+					}
+				}
+				this.m_Protect = value;
+			}
 			get{ return this.m_Protect; }
 		}
 
